The template preview misbehaves when the paper size is zero or the back picture is smaller than its margins. The sizing produces negative or nonsense dimensions, and the pixel/real conversions return garbage coordinates. Degenerate sizes should give an empty preview and zero lengths instead.

PaperChanged shrinks the back picture's bounds by PREVIEW_MARGIN on each side. It takes the scale as the smaller of area.Width / PaperW and area.Height / PaperH, and sizes the preview as paper times scale. Nothing checks the inputs.

Take a back picture 10 pixels wide. After the inflate the area is −6 wide, so the scale goes negative and the preview gets a negative size. If both paper controls stand at 0, which is probably possible, the ratios are both positive infinity. The size then becomes 0 × ∞ = NaN, and casting that to int gives a meaningless huge negative number. The converters have the same weakness. ToPixelW divides by PaperW, so with paper width 0 and an element at LeftReal 0 it computes 0/0 = NaN and rounds that into garbage. ToRealW divides by the preview's Width, so a collapsed preview turns a mouse position into infinity. The mouse and command code probably builds on these helpers, so one bad value spreads.

I want to handle this at the source rather than clamp the controls' Minimum. The controls belong to the calling form, and the back picture's size depends on layout, not on anything the editor sets. In PaperChanged I start with Size.Empty and compute the scaled size only when the area and both paper sides are positive. The preview is then still centred on the area, just with no size. Each of the four converters returns 0 when its divisor is not positive. That matches an empty preview: a zero-wide preview has no pixels, and a zero-wide paper has no real length. I also extend the summaries of ToPixelW and ToRealW to say this.

Normal input keeps exactly the same numbers. With paper 20 × 10, an area of 400 × 400 and LeftReal 5, the scale is 20, the preview is 400 × 200, and ToPixelW(5) is still 100. After the change a 10-pixel back picture gives a 0 × 0 preview instead of a negative one. Paper 0 × 0 also gives a 0 × 0 preview, and every element's pixels become 0. ToRealW(50) on a zero-wide preview returns 0 rather than infinity.

A test should pin down two things. Zero paper gives element pixels of 0 after PaperChanged. A 0-wide preview makes ToRealW return 0.

@@ -148,29 +148,29 @@
 		}
 
 		/// <summary>
-		/// Preview pixels of a horizontal length in real units.
+		/// Preview pixels of a horizontal length in real units; zero when the paper has no size.
 		/// </summary>
 		public int ToPixelW(double real)
 		{
-			return (int)Math.Round(real * m_previewPicture.Width / PaperW);
+			return PaperW > 0 ? (int)Math.Round(real * m_previewPicture.Width / PaperW) : 0;
 		}
 
 		public int ToPixelH(double real)
 		{
-			return (int)Math.Round(real * m_previewPicture.Height / PaperH);
-		}
-
-		/// <summary>
-		/// Real units of a horizontal length in preview pixels.
+			return PaperH > 0 ? (int)Math.Round(real * m_previewPicture.Height / PaperH) : 0;
+		}
+
+		/// <summary>
+		/// Real units of a horizontal length in preview pixels; zero when the preview has no size.
 		/// </summary>
 		public double ToRealW(int pixels)
 		{
-			return pixels * PaperW / m_previewPicture.Width;
+			return m_previewPicture.Width > 0 ? pixels * PaperW / m_previewPicture.Width : 0;
 		}
 
 		public double ToRealH(int pixels)
 		{
-			return pixels * PaperH / m_previewPicture.Height;
+			return m_previewPicture.Height > 0 ? pixels * PaperH / m_previewPicture.Height : 0;
 		}
 
 		/// <summary>
@@ -192,8 +192,12 @@
 		{
 			Rectangle area = m_backPreviewPicture.Bounds;
 			area.Inflate(-PREVIEW_MARGIN, -PREVIEW_MARGIN);
-			double scale = Math.Min(area.Width / PaperW, area.Height / PaperH);
-			Size size = new Size((int)(PaperW * scale), (int)(PaperH * scale));
+			Size size = Size.Empty;
+			if (area.Width > 0 && area.Height > 0 && PaperW > 0 && PaperH > 0)
+			{
+				double scale = Math.Min(area.Width / PaperW, area.Height / PaperH);
+				size = new Size((int)(PaperW * scale), (int)(PaperH * scale));
+			}
 			m_previewPicture.Bounds = new Rectangle(area.Left + (area.Width - size.Width) / 2, area.Top + (area.Height - size.Height) / 2, size.Width, size.Height);
 			foreach (TmplFileElement el in m_elements)
 			{
